The launch tests check persistence of the ARCore alert answers only partly. A remembered answer is checked on one relaunch, so an answer that gets used up after one start would go unnoticed. "Go to download" without NoTips is never relaunched, so a wrongly remembered download answer would not be caught. Unticking NoTips is covered only for cancel, and the answer events are checked by index, so extra events slip through. I want launch-by-launch coverage of every alert answer: whether it is remembered, for how long, and that a remembered virtual mode really drives the hall.

The tests in `StartTests` cover the ARCore alert across launches by building a second `Harness` on the same `data` directory. The header comment says this second harness acts as the next launch, and that is the only way these tests can see what the app persisted. Looking at what each persistence test checks, the coverage is uneven. Some answers are relaunched, some are not, and none is relaunched more than once.

Take the NoTips theory first. It ticks NoTips, clicks one of the two buttons, then starts one more launch and expects no alert, the sequence "UnityLoaded", "ARReady", and virtual mode. This proves the answer is read once. It does not prove the answer stays. An app that clears the stored answer after using it on the next start would pass: launch two skips the alert, and launch three would show it again, but no test ever starts a launch three. The same gap sits in `NativeSaysARCoreIsInstalledSoTheNextStartSkipsTheAlert`, which checks one relaunch after "send IsARInstall YES".

The negative side has a matching hole. `WithoutARCoreTheAlertAsksAndCancelGoesVirtualAndAsksAgainNextTime` shows that a plain cancel is forgotten. But the other button, GoToDownloadAR, is only ever pressed with NoTips ticked. If the app stored the download answer even when NoTips is off, every existing test would still pass. `NoTipsClickedTwiceIsUndone` has the same blind spot, because after unticking it only ever cancels.

The event checks are loose too. Both the cancel test and the NoTips theory read `h.App.Native[2]`. That pins the third event and nothing after it. If clicking CancleDownLoad sent "ARReady" twice, giving { "UnityLoaded", "HideLoading", "ARReady", "ARReady" }, the present assertion `Assert.Equal("ARReady", h.App.Native[2])` passes. If I compare against the full array { "UnityLoaded", "HideLoading", "ARReady" }, it fails, as it should. The same holds for "InstallARCore" after GoToDownloadAR. Every full-sequence check I write starts with the two boot events the cancel test already asserts for a no-ARCore start, so it is strictly stronger than the index check it replaces.

The relaunch checks will repeat, so I want two small helpers next to `TempData`. `AssertNextLaunchSkipsTheAlert(data)` boots a no-ARCore harness on the directory and asserts exactly what the NoTips theory asserts today for its relaunch: no ARCoreAlert, the sequence { "UnityLoaded", "ARReady" }, and `ARMode.Virtual`. `AssertNextLaunchShowsTheAlert(data)` asserts the alert is present and that the boot sent { "UnityLoaded", "HideLoading" }, the sequence the cancel test already pins for a first start without ARCore. Calling a helper twice in a row is then the plainest way to express "launch two and launch three".

I considered a single helper with a mode parameter. But the IsARInstall test never asserts a mode on its relaunch, and I have no grounds to claim what mode a launch gets after the native side reports ARCore installed. So that test keeps its own loop over two launches. It checks the sequence it already checks plus a missing ARCoreAlert, which follows from the missing "HideLoading".

In the cancel test, the first launch moves to the full-sequence check, and the comment about index 2 changes to match. The relaunch now also cancels a second time and checks virtual mode again. A third launch through `AssertNextLaunchShowsTheAlert` then shows that repeated plain cancels never turn into a remembered answer. The old relaunch only asserted that ARCoreAlert exists, and the helper keeps that assertion and adds the boot sequence, so nothing is loosened.

Next comes a new theory beside the NoTips one, with the same two rows: GoToDownloadAR with "InstallARCore", and CancleDownLoad with "ARReady". It asserts that NoTipsMark is absent before any click. That follows from the double-click test, where the mark disappears once NoTips is unticked again. It then clicks the button, expects the full three-event sequence, and relaunches expecting the alert. The download row is the new case.

The NoTips theory keeps its body up to the button click, then switches to the full sequence and calls `AssertNextLaunchSkipsTheAlert` twice. Its summary comment currently says "the next start skips the alert". I am changing that to say every later start does, so the comment matches the stronger claim.

`NoTipsClickedTwiceIsUndone` becomes a theory over the same two rows, keeping its name. After two clicks it asserts the mark is gone, clicks the chosen button, checks the full sequence, and relaunches expecting the alert. I also add a three-click case, because toggling is the behaviour the existing comment describes. Three clicks leave NoTips ticked, the mark is found, and a cancel must then be remembered. A toggle that only ever turns off after the first click would fail this case, while the two-click test alone would not notice.

Finally, `TheHallInVirtualModeShowsTheConfirmBoxAndBackToLeavesUnity` shows that in virtual mode "send LoadARHall" opens the ConfirmBox instead of the box scene. It only reaches virtual mode by cancelling in the same launch. If the remembered virtual mode is only a value reported at boot and not really applied, the relaunch check `Assert.Equal(ARMode.Virtual, GameDataManager.m_ARMode)` would still pass. So I add a test that remembers a cancel, relaunches, sends LoadARHall, expects the ConfirmBox, clicks BackTo, and expects "UnityExit" as the last native event, exactly as the existing hall test does.

Each new test gets its own directory from `TempData` and deletes it at the end with `Directory.Delete(data, true)`, as the existing ones do. The helpers dispose their harness before returning, so a following helper call or the delete never overlaps a live launch. The loop in the IsARInstall test uses a `using` block per iteration for the same reason.

Some edge cases remain. With the NoTips theory's CancleDownLoad row, the launch after the answer is expected to send { "UnityLoaded", "ARReady" } and no "HideLoading". The third launch must match it exactly, which is what separates a lasting answer from a one-shot one. For GoToDownloadAR without NoTips, the first launch must end in "InstallARCore" and the next launch must send { "UnityLoaded", "HideLoading" }. If the download answer were stored anyway, that relaunch would send { "UnityLoaded", "ARReady" } and the helper would fail.

Nothing in `NativeCommandTests` changes. The header comment gains a sentence on the third-launch and show-again checks, so the description of what a second `Harness` proves stays accurate.

@@ -3,8 +3,10 @@
  * events sent to the native app in order, so the tests can assert exact sequences. `noAR`
  * simulates a phone without ARCore, which shows the ARCoreAlert, and `demo` opens the demo hub
  * instead of the center scene. A second `Harness` built on the same `data` directory acts as the
- * next launch, so tests that use one can check which answers were persisted. `NativeCommandTests`
- * drives native messages and demo buttons and asserts which scene they open.
+ * next launch, so tests that use one can check which answers were persisted. Where an answer is
+ * remembered, a third launch checks that it lasts rather than being used up once, and where it is
+ * not remembered, the next launch must show the alert and hide the loading screen again.
+ * `NativeCommandTests` drives native messages and demo buttons and asserts which scene they open.
  */
 using System;
 using System.IO;
@@ -51,6 +53,33 @@
     /// </summary>
     static string TempData() { return Path.Combine(Path.GetTempPath(), "arapp-test-" + Guid.NewGuid().ToString("N")); }
 
+    /// <summary>
+    /// Starts a launch without ARCore on `data` and checks that a remembered answer skips the
+    /// alert: "ARReady" follows "UnityLoaded" straight away and the app is in virtual mode.
+    /// </summary>
+    static void AssertNextLaunchSkipsTheAlert(string data)
+    {
+        using (Harness h = new Harness(noAR: true, data: data))
+        {
+            Assert.Null(Harness.Find("ARCoreAlert"));
+            Assert.Equal(new[] { "UnityLoaded", "ARReady" }, h.App.Native);
+            Assert.Equal(ARMode.Virtual, GameDataManager.m_ARMode);
+        }
+    }
+
+    /// <summary>
+    /// Starts a launch without ARCore on `data` and checks that nothing was remembered: the alert
+    /// is shown and the loading screen is hidden instead of reporting "ARReady".
+    /// </summary>
+    static void AssertNextLaunchShowsTheAlert(string data)
+    {
+        using (Harness h = new Harness(noAR: true, data: data))
+        {
+            Assert.NotNull(Harness.Find("ARCoreAlert"));
+            Assert.Equal(new[] { "UnityLoaded", "HideLoading" }, h.App.Native);
+        }
+    }
+
     [Fact]
     public void WithoutARCoreTheAlertAsksAndCancelGoesVirtualAndAsksAgainNextTime()
     {
@@ -62,22 +91,48 @@
             Assert.Equal(new[] { "UnityLoaded", "HideLoading" }, h.App.Native);
             Assert.NotNull(Harness.Find("ARCoreAlert"));
             h.Run("click CancleDownLoad");
-            // Index 2 is the first event after the two boot events, so cancelling is what produces
-            // "ARReady".
-            Assert.Equal("ARReady", h.App.Native[2]);
+            // Cancelling produces "ARReady" right after the two boot events, and nothing else
+            // follows it.
+            Assert.Equal(new[] { "UnityLoaded", "HideLoading", "ARReady" }, h.App.Native);
             Assert.Equal(ARMode.Virtual, GameDataManager.m_ARMode);
             Assert.Null(Harness.Find("ARCoreAlert"));
         }
         // A plain cancel is not remembered, so the next launch on the same data shows the alert
-        // again.
-        using (Harness h = new Harness(noAR: true, data: data))
+        // again, and cancelling that one is not remembered either.
+        using (Harness h = new Harness(noAR: true, data: data))
+        {
             Assert.NotNull(Harness.Find("ARCoreAlert"));
-        Directory.Delete(data, true);
-    }
-
-    /// <summary>
-    /// With NoTips ticked, each button sends its own event, and the next start skips the alert and
-    /// goes straight to virtual mode.
+            Assert.Equal(new[] { "UnityLoaded", "HideLoading" }, h.App.Native);
+            h.Run("click CancleDownLoad");
+            Assert.Equal(ARMode.Virtual, GameDataManager.m_ARMode);
+        }
+        AssertNextLaunchShowsTheAlert(data);
+        Directory.Delete(data, true);
+    }
+
+    /// <summary>
+    /// Without NoTips each button still sends its own event, but neither answer is remembered, so
+    /// the next start asks again.
+    /// </summary>
+    [Theory]
+    [InlineData("GoToDownloadAR", "InstallARCore")]
+    [InlineData("CancleDownLoad", "ARReady")]
+    public void WithoutNoTipsEachAnswerIsForgottenSoTheNextStartAsksAgain(string button, string evt)
+    {
+        string data = TempData();
+        using (Harness h = new Harness(noAR: true, data: data))
+        {
+            Assert.Null(Harness.Find("NoTipsMark"));
+            h.Run("click " + button);
+            Assert.Equal(new[] { "UnityLoaded", "HideLoading", evt }, h.App.Native);
+        }
+        AssertNextLaunchShowsTheAlert(data);
+        Directory.Delete(data, true);
+    }
+
+    /// <summary>
+    /// With NoTips ticked, each button sends its own event, and every later start skips the alert
+    /// and goes straight to virtual mode.
     /// </summary>
     [Theory]
     [InlineData("GoToDownloadAR", "InstallARCore")]
@@ -90,31 +145,45 @@
             h.Run("click NoTips");
             Assert.NotNull(Harness.Find("NoTipsMark"));
             h.Run("click " + button);
-            Assert.Equal(evt, h.App.Native[2]);
-        }
-        using (Harness h = new Harness(noAR: true, data: data))
-        {
-            Assert.Null(Harness.Find("ARCoreAlert"));
-            Assert.Equal(new[] { "UnityLoaded", "ARReady" }, h.App.Native);
-            Assert.Equal(ARMode.Virtual, GameDataManager.m_ARMode);
-        }
-        Directory.Delete(data, true);
-    }
-
-    [Fact]
-    public void NoTipsClickedTwiceIsUndone()
-    {
-        string data = TempData();
-        using (Harness h = new Harness(noAR: true, data: data))
-        {
-            // NoTips toggles, so two clicks leave it unticked and the cancel that follows is not
-            // remembered.
+            Assert.Equal(new[] { "UnityLoaded", "HideLoading", evt }, h.App.Native);
+        }
+        // The remembered answer holds on every later launch, not only the first one after it.
+        AssertNextLaunchSkipsTheAlert(data);
+        AssertNextLaunchSkipsTheAlert(data);
+        Directory.Delete(data, true);
+    }
+
+    [Theory]
+    [InlineData("GoToDownloadAR", "InstallARCore")]
+    [InlineData("CancleDownLoad", "ARReady")]
+    public void NoTipsClickedTwiceIsUndone(string button, string evt)
+    {
+        string data = TempData();
+        using (Harness h = new Harness(noAR: true, data: data))
+        {
+            // NoTips toggles, so two clicks leave it unticked and the answer that follows is not
+            // remembered, whichever button gives it.
             h.Run("click NoTips", "click NoTips");
             Assert.Null(Harness.Find("NoTipsMark"));
+            h.Run("click " + button);
+            Assert.Equal(new[] { "UnityLoaded", "HideLoading", evt }, h.App.Native);
+        }
+        AssertNextLaunchShowsTheAlert(data);
+        Directory.Delete(data, true);
+    }
+
+    [Fact]
+    public void NoTipsClickedThreeTimesIsTickedAgainAndRemembered()
+    {
+        string data = TempData();
+        using (Harness h = new Harness(noAR: true, data: data))
+        {
+            // A third click ticks NoTips again, so the cancel that follows is remembered.
+            h.Run("click NoTips", "click NoTips", "click NoTips");
+            Assert.NotNull(Harness.Find("NoTipsMark"));
             h.Run("click CancleDownLoad");
         }
-        using (Harness h = new Harness(noAR: true, data: data))
-            Assert.NotNull(Harness.Find("ARCoreAlert"));
+        AssertNextLaunchSkipsTheAlert(data);
         Directory.Delete(data, true);
     }
 
@@ -124,8 +193,35 @@
         string data = TempData();
         using (Harness h = new Harness(noAR: true, data: data))
             h.Run("send IsARInstall YES");
-        using (Harness h = new Harness(noAR: true, data: data))
-            Assert.Equal(new[] { "UnityLoaded", "ARReady" }, h.App.Native);
+        // The installed flag is kept, so the next launch and the one after it both skip the alert.
+        for (int launch = 0; launch < 2; launch++)
+        {
+            using (Harness h = new Harness(noAR: true, data: data))
+            {
+                Assert.Null(Harness.Find("ARCoreAlert"));
+                Assert.Equal(new[] { "UnityLoaded", "ARReady" }, h.App.Native);
+            }
+        }
+        Directory.Delete(data, true);
+    }
+
+    [Fact]
+    public void ARememberedCancelStartsTheNextLaunchInVirtualModeSoTheHallAsksToConfirm()
+    {
+        string data = TempData();
+        using (Harness h = new Harness(noAR: true, data: data))
+            h.Run("click NoTips", "click CancleDownLoad");
+        using (Harness h = new Harness(noAR: true, data: data))
+        {
+            // No alert is answered in this launch, so the ConfirmBox can only come from the
+            // virtual mode that the previous launch remembered.
+            Assert.Null(Harness.Find("ARCoreAlert"));
+            h.Run("send LoadARHall");
+            Assert.NotNull(Harness.Find("ConfirmBox"));
+            h.Run("click BackTo");
+            Assert.Null(Harness.Find("ConfirmBox"));
+            Assert.Equal("UnityExit", h.App.Native[h.App.Native.Count - 1]);
+        }
         Directory.Delete(data, true);
     }
 
